When slot 67 of Port.ports is empty for a moment, the half-second poll treats Bottleneck Is. as gone, and the economy is rebuilt without it and then again with it. Please let polling wait out a short gap, about two seconds, while the world is ready. During that wait the port should still count as active and keep its bookmark. A slot that stays empty must still switch the port off. A different port in the slot, an unusable market, a world that is not ready, or a direct refresh should take effect at once, as now.

Poll lets Refresh run at most once per half second, and Refresh decides from a single look at Port.ports whether the port exists. It starts with port and market at null and fills them only if slot 67 holds a live port with index 67, the emerald region, the right name and a market with enough production entries. Every other outcome leaves both null, so enabled comes out false.

That one flag hides two quite different situations. A slot holding some other port is a real answer: the content is not there. A slot that is null or holds a destroyed object may just mean that the ports are being replaced, and the next look could find the port again. The present lines treat both as an immediate loss.

The cost of a false loss is not small. The opening comment says that a change restores or snapshots the market's own values, switches Supply, reapplies supply to every market, refreshes saved data and fleets, and adjusts the bookmark list. A gap seen by just one poll therefore causes that work twice, once to switch off and once to switch on. Fleet networks can contain PortId, so withdrawing the port for half a second probably disturbs boats that had no reason to change course.

I want the patience in Poll, not in Refresh. A direct call to Refresh is a request to settle the state now, and tests assert that Active becomes false and that Supply no longer contains the port. Those probably go through Refresh, and delaying it would make them depend on time. Poll is the only repeated observer, so it is the right place to ask whether an absence has lasted. Any test that reaches the inactive state through Poll alone would need more polls, which still has to be checked.

Simply lengthening the half-second interval is tempting, but it does not solve this. It would delay noticing the port when it appears, and a single unlucky look would still tear everything down. What is needed is agreement between several looks, with a positive result still acted on immediately.

I count missed polls instead of storing the time of the first miss. Main calls Poll only while Startup is not running, so a clock could run out during a long load and turn the first look afterwards into a final loss. A counter moves only when a poll actually observes an empty slot in a ready world. Four tolerated misses at half-second spacing put the switch-off about two seconds after the gap is first noticed, provided polls arrive on schedule.

The wait has to be narrow. It applies only when the port is active, the world is ready, Startup is not running and the slot has no live port. If a live port is there but its market is missing or has too few production entries, I let Refresh handle it at once. Waiting in that case is risky: the same market object could come back with fresh values, and a rebuild that keys on the enabled flag and object identity would see no difference and leave those values untouched. An empty slot does not raise that concern, because a replacement port is a new object and triggers the rebuild, while the same object returning should still carry what was applied to it.

To share the slot check I move it into SlotPort, which returns null for a null array, an array too short to have index 67, an empty entry or a destroyed object. Refresh then applies its existing identity and market conditions to that result. The local names become slot and slotMarket, because candidate is also a loop variable further down the same method, and a method-level local with that name would not compile. The acceptance conditions themselves stay the same, including the minimum of 65 production entries.

Take a ready world with the port active, and a slot that reads null on one poll and holds a new valid port on the next. Under the present lines, the first poll calls Refresh, enabled is false and Active becomes false; the second makes it true again. Under the new lines, the first poll raises missedPolls from 0 to 1 and Active stays true. The second finds a live port, calls Refresh, resets the counter to 0 and rebuilds once for the new object, without ever passing through the inactive state.

Now take a slot that is emptied for good. The present lines switch off at the first poll. The new ones hold on the first four polls, with missedPolls going 1, 2, 3, 4, and on the fifth the limit is reached, so Refresh runs and Active becomes false. If the slot instead holds a live port with another name, SlotPort returns it, the wait does not apply, and the very first poll switches off as it does today.

While waiting, Poll still has to sync the bookmarks, since Refresh normally does that on every call that gets past its Startup check. I call SyncEconomyUI directly, and with active still true the port keeps its entry. The trade-off is that Active can be true with no live port in the slot for about two seconds, where a regular poll previously limited that to about half a second. Code that reads Active and then reaches for the port should already tolerate the shorter window, but that is worth checking, especially with the economy screen open.

Tests should pin four things: a one-poll gap leaves Active true with exactly one bookmark for the port; a lasting gap becomes inactive on the fifth poll and not earlier; a foreign port in slot 67 switches off on the first poll; and a direct Refresh on an empty slot switches off immediately, even halfway through a wait. A second gap after a recovery should also get the full four misses, because every Refresh that passes the Startup check clears the counter.

@@ -3,9 +3,10 @@
  * keeps the economy in step when that answer or the objects change. On a change it restores or
  * snapshots the market's own production, cap, cycle and purchase limit. It then switches Supply,
  * reapplies supply to every market and refreshes saved data and fleets. It also adds or removes
- * the port in EconomyUI's bookmark list. Poll rate-limits Refresh, and a Harmony postfix repeats
- * the bookmark sync whenever the UI rebuilds its lists. All state is static and shared across
- * these calls.
+ * the port in EconomyUI's bookmark list. Poll rate-limits Refresh and, in a ready world, waits out
+ * a slot that is empty for only a few polls instead of treating the port as gone. A Harmony
+ * postfix repeats the bookmark sync whenever the UI rebuilds its lists. All state is static and
+ * shared across these calls.
  */
 using HarmonyLib;
 using System;
@@ -24,6 +25,11 @@
     internal const int PortId = 67;
     private const string PortName = "Bottleneck Is.";
     /// <summary>
+    /// Polls in a row that may find the slot empty before the port counts as gone; at one poll per
+    /// 0.5 s this is about two seconds.
+    /// </summary>
+    private const int MaxMissedPolls = 4;
+    /// <summary>
     /// False until the first rebuild, so the first Refresh always rebuilds, even when the port is
     /// absent.
     /// </summary>
@@ -43,8 +49,26 @@
     /// Real-time point before which Poll does nothing.
     /// </summary>
     private static float nextPoll;
-
+    /// <summary>
+    /// Polls that found the slot empty since the last Refresh that got past its Startup check.
+    /// </summary>
+    private static int missedPolls;
+
+    /// <summary>
+    /// Stays true while Poll waits out a short gap, so the slot can be empty for a moment.
+    /// </summary>
     internal static bool Active => active;
+
+    /// <summary>
+    /// The live port in slot 67, whichever port that is; null when the slot is missing, empty or
+    /// holds a destroyed object.
+    /// </summary>
+    private static Port SlotPort()
+    {
+        if (Port.ports == null || Port.ports.Length <= PortId) return null;
+        var slot = Port.ports[PortId];
+        return slot ? slot : null;
+    }
 
     internal static void Refresh()
     {
@@ -52,23 +76,23 @@
         // the difference and rebuilds.
         if (Startup.Running) return;
 
+        // This call settles the state, so a later gap gets its full wait again.
+        missedPolls = 0;
+
         Port port = null;
         IslandMarket market = null;
-        if (Port.ports != null && Port.ports.Length > PortId)
-        {
-            var candidate = Port.ports[PortId];
-            // The slot must hold a port with the same index, the emerald region and this name,
-            // compared ignoring case; a different port in slot 67 counts as absent.
-            if (candidate && candidate.portIndex == PortId && candidate.region == PortRegion.emerald &&
-                string.Equals(candidate.GetPortName(), PortName, StringComparison.OrdinalIgnoreCase))
+        var slot = SlotPort();
+        // The slot must hold a port with the same index, the emerald region and this name,
+        // compared ignoring case; a different port in slot 67 counts as absent.
+        if (slot && slot.portIndex == PortId && slot.region == PortRegion.emerald &&
+            string.Equals(slot.GetPortName(), PortName, StringComparison.OrdinalIgnoreCase))
+        {
+            var slotMarket = slot.GetComponent<IslandMarket>();
+            // The market must agree on the index and have at least 65 production entries.
+            if (slotMarket && slotMarket.GetPortIndex() == PortId && slotMarket.production != null && slotMarket.production.Length >= 65)
             {
-                var candidateMarket = candidate.GetComponent<IslandMarket>();
-                // The market must agree on the index and have at least 65 production entries.
-                if (candidateMarket && candidateMarket.GetPortIndex() == PortId && candidateMarket.production != null && candidateMarket.production.Length >= 65)
-                {
-                    port = candidate;
-                    market = candidateMarket;
-                }
+                port = slot;
+                market = slotMarket;
             }
         }
 
@@ -132,7 +156,26 @@
         // game is paused.
         if (Time.realtimeSinceStartup < nextPoll) return;
         nextPoll = Time.realtimeSinceStartup + 0.5f;
+        if (WaitOutGap())
+        {
+            // Refresh would have synced the bookmarks, so the wait does it too.
+            SyncEconomyUI(EconomyUI.instance);
+            return;
+        }
         Refresh();
+    }
+
+    /// <summary>
+    /// True while an empty slot should not yet count as the loss of the active port. A live object
+    /// in the slot is never waited on; Refresh judges it at once.
+    /// </summary>
+    private static bool WaitOutGap()
+    {
+        if (Startup.Running || !active || !World.Ready || SlotPort()) return false;
+        if (missedPolls >= MaxMissedPolls) return false;
+        // Polls are counted rather than time, so a pause in polling does not use up the wait.
+        missedPolls++;
+        return true;
     }
 
     private static void CaptureNativeMarket(IslandMarket market)
